When a constant is loaded from project JSON, the raw value is converted once its data type is known. If the conversion yields nothing, for example because an enum member cannot be found yet, we end up with an empty constant. It looks exactly like one that was null on purpose, and the original content is gone. Keep that content with the constant, let callers find such constants, and let a later resolving pass of the same data type recover the value. Genuinely null constants, equality, clone support and the saved format must stay as they are.

HandleJson is the one step that turns a Json placeholder into a typed constant. It takes the JsonElement, asks the data type to convert it, and wraps whatever comes back in a new ConstantInputValue. The result is never examined. If val is null, the constant holds null, and the JsonElement that might have explained why is dropped along with the placeholder.

That null is a realistic outcome. The enum resolver is typed as Func<string, object?> and is filled from a method whose name starts with Try, so a missing member is something it is allowed to report by returning null. The converter probably passes that null on for a single enum value. There is a second route as well: when the context is not an IConstantInputJsonSerializationContext, both manager and resolveEnum are null, and the conversion has to manage without either. I should confirm in the converter whether it returns null or throws there, but the wrapper must cope with a null in any case.

The loss is permanent because of the first line of HandleJson. Anything that is not a Json placeholder is returned unchanged, and after the first attempt the value is a ConstantInputValue. A second pass with a better-informed context therefore has nothing to work on. The cleanConstant switch suggests that values may go through this method more than once, since it lets an untyped placeholder survive one call and be dropped by another.

An example makes it concrete. Take an enum type and a placeholder holding the JSON string "a1", with a resolver that does not know "a1" yet. Assuming the converter hands the null back, the present lines give a constant with that data type and a Value of null. Call HandleJson again once the resolver maps "a1" to 2, and the same null constant comes back. With the new behaviour the first call still gives a Value of null but keeps "a1" beside it, and the second call returns a constant with a Value of 2.

The contrasting example is a placeholder holding a JSON null. Assuming it converts to null, the present lines give a null constant, and that is correct because nothing was there to lose. It must stay an ordinary null constant with no raw content attached, otherwise callers looking for lost values would be flooded with deliberate ones. So keeping the raw JSON depends on two things: the converted value is null, and the JSON actually carried something. I count Undefined, Null and an empty string as carrying nothing. Everything else, including false and 0, counts as content.

The simplest alternative is to return the placeholder itself when conversion fails. I decide against it because callers would then receive a different class from the one they get now. Some code casts input values straight to ConstantInputValue to read the value during type changes, and such a cast would fail on a placeholder. The placeholder is also documented as refusing Clone and Equals, so leaving more of them in the model would trade a silent loss for exceptions. Keeping a ConstantInputValue with a null Value leaves those callers with the same type and the same value as today.

Throwing from HandleJson is the other obvious option. It would make the loss visible, but one missing enum member could then stop a whole project from loading, where at present it loads with an empty value. It would also rule out recovery on a later pass. Remembering the raw element is gentler and gives a validator something to act on if it wants to complain.

The raw element lives in a nullable JsonElement field, exposed through a read-only property called UnresolvedJson. The public constructor keeps its signature and leaves the field null, so every caller that builds a constant from a real value gets what it gets today. A private constructor sets the field and is only used on the conversion path. I call Clone on the element before storing it, so the constant does not depend on the lifetime of the JsonDocument it came from. That call is only reached for elements with content, which matters because cloning an undefined element throws.

Serialization needs care on two fronts. The class is marked Serializable and JsonElement is not, so the field has to be NonSerialized or binary serialization would start failing for affected constants. For System.Text.Json the new property carries JsonIgnore, which keeps it out of the output next to typeKey and value. The consequence is that raw content survives only in memory: saving an unresolved constant still stores what it stores now. Writing the content back out would be a change of stored format, and that deserves its own decision.

The retry is deliberately narrow. A constant is converted again only when it has raw content and the data type passed in equals its own. If the declared type has changed in the meantime, the constant comes back unchanged, as it does now. Converting old content under a different type could raise errors in a pass that is quiet today, and a change of type is a job for a value converter. If the retry fails as well, I return the same instance and not an equal copy, so repeated passes do not replace objects for no gain.

The rule for a missing or empty data type stays the same for placeholders: cleanConstant picks between null and the untouched placeholder. An unresolved constant that meets an empty type is simply returned, with cleanConstant having no say, because that is how any ConstantInputValue is treated now. A null argument also still comes back as null, since it matches neither case.

Callers also need a way to find these constants. The class already offers IsConstant as a filter that returns its argument or null, so IsUnresolvedConstant follows the same shape. It accepts both a placeholder and a constant with retained content, because in each case there is JSON that has not become a value. Without it, every caller would have to know about the two forms and check them separately.

Equality continues to look at Value alone. An unresolved constant therefore equals any other constant holding null, as it would today, and the hash code needs no change. Including the raw content would alter comparisons between loaded models, which nobody needs for this. I say so in the comment on Equals, since it could surprise a reader. Clone is different: it has to carry the raw content along, because otherwise a copied screen or action would lose the chance of recovery while its source kept it.

Tests should pin down both calls of the "a1" case, including that the retained element reads "a1" after the first and is absent after the second. They should check that JSON null and an empty string leave nothing behind when they convert to null, that a failed retry returns the same instance, and that a retry under another data type leaves the constant alone. A clone of an unresolved constant should recover just like its source. Finally, serializing such a constant with System.Text.Json should produce the same text as serializing a plain null constant of the same type.

@@ -3,6 +3,8 @@
  * placeholder into a typed constant once the data type is known. HandleJson takes a Json wrapper,
  * converts its JsonElement through ConvertJsonDeserializedValue, and draws the type manager and
  * enum resolver from the context only when it is an IConstantInputJsonSerializationContext.
+ * When the conversion of non-empty JSON yields no value, the raw JSON stays with the constant in
+ * UnresolvedJson, and a later HandleJson call for the same data type tries the conversion again.
  * Equality and hashing consider the stored value alone.
  */
 using System;
@@ -38,6 +40,16 @@
         }
 
         /// <summary>
+        /// Returns the argument only when it still carries JSON that has not become a value: a Json
+        /// placeholder, or a constant whose conversion yielded nothing. Otherwise null.
+        /// </summary>
+        public static IInputValue? IsUnresolvedConstant(IInputValue value)
+        {
+            var unresolved = value is Json || value is ConstantInputValue { UnresolvedJson: not null };
+            return unresolved ? value : null;
+        }
+
+        /// <summary>
         /// Keeps only values that are neither Constant nor DefaultValue; a null argument comes back
         /// as null.
         /// </summary>
@@ -50,6 +62,10 @@
 
         readonly object? _value;
 
+        // JsonElement is not serializable, so the raw JSON is only kept in memory.
+        [NonSerialized]
+        readonly JsonElement? _unresolvedJson;
+
         [JsonConstructor]
         public ConstantInputValue(DataTypeHandle dataType, object value)
         {
@@ -64,6 +80,18 @@
         {
             _dataType = origin.DataType;
             _value = origin.Value;
+            _unresolvedJson = origin._unresolvedJson;
+        }
+
+        /// <summary>
+        /// Used for JSON whose conversion yielded no value; the constant holds null and remembers
+        /// the raw JSON.
+        /// </summary>
+        ConstantInputValue(DataTypeHandle dataType, JsonElement unresolvedJson)
+        {
+            _dataType = dataType;
+            _value = null;
+            _unresolvedJson = unresolvedJson;
         }
 
         #region IInputValue Implementation
@@ -76,6 +104,13 @@
         [JsonPropertyName("value")]
         public object? Value => _value;
 
+        /// <summary>
+        /// The raw JSON this constant was read from when it could not be converted to a value;
+        /// null for every constant that was converted or created with its value. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public JsonElement? UnresolvedJson => _unresolvedJson;
+
 
         #endregion
 
@@ -92,7 +127,8 @@
 
         /// <summary>
         /// Ignores the data type: two constants holding 5 under different handles compare equal
-        /// through object.Equals.
+        /// through object.Equals. UnresolvedJson is ignored too, so an unresolved constant equals
+        /// any constant holding null.
         /// </summary>
         public bool Equals(ConstantInputValue? other)
         {
@@ -144,16 +180,39 @@
         }
 
         /// <summary>
-        /// Non-Json values return unchanged; with no or an empty data type, cleanConstant chooses
-        /// between null and the untouched placeholder.
+        /// Converts a Json placeholder; with no or an empty data type, cleanConstant chooses between
+        /// null and the untouched placeholder. A constant with UnresolvedJson is converted again when
+        /// the data type is its own. All other values return unchanged.
         /// </summary>
         public static IInputValue HandleJson(DataTypeHandle? dataType, IInputValue value, bool cleanConstant,
             IInputValueJsonSerializationContext context)
         {
-            if (value is not Json json) return value;
-            if (!dataType.HasValue || dataType.Value == DataTypeHandle.Empty)
-                return cleanConstant ? null : value;
-
+            switch (value)
+            {
+                case Json json:
+                    if (!dataType.HasValue || dataType.Value == DataTypeHandle.Empty)
+                        return cleanConstant ? null : value;
+
+                    return FromJson(dataType.Value, json.JsonValue, context);
+
+                case ConstantInputValue { UnresolvedJson: { } raw } constant
+                    when dataType.HasValue && dataType.Value == constant.DataType:
+                    // Keep the instance when this context cannot resolve the JSON either.
+                    var retried = FromJson(dataType.Value, raw, context);
+                    return retried.UnresolvedJson.HasValue ? value : retried;
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts raw JSON to a constant of the given type, keeping the JSON when it had content
+        /// but the conversion yielded null.
+        /// </summary>
+        static ConstantInputValue FromJson(DataTypeHandle dataType, JsonElement raw,
+            IInputValueJsonSerializationContext context)
+        {
             IDataTypeManager? manager = null;
             Func<string, object?>? resolveEnum = null;
             if (context is IConstantInputJsonSerializationContext ctx)
@@ -163,8 +222,28 @@
             }
 
             // Without a type-aware context, manager and resolveEnum are passed as null.
-            var val = dataType.Value.ConvertJsonDeserializedValue(json.JsonValue, manager, resolveEnum);
-            return new ConstantInputValue(dataType.Value, val);
+            var val = dataType.ConvertJsonDeserializedValue(raw, manager, resolveEnum);
+            if (val is null && HasContent(raw))
+            {
+                // The clone does not depend on the lifetime of the source document.
+                return new ConstantInputValue(dataType, raw.Clone());
+            }
+
+            return new ConstantInputValue(dataType, val);
+        }
+
+        /// <summary>
+        /// False for JSON that stands for "no value": undefined, null and the empty string.
+        /// </summary>
+        static bool HasContent(JsonElement json)
+        {
+            return json.ValueKind switch
+            {
+                JsonValueKind.Undefined => false,
+                JsonValueKind.Null => false,
+                JsonValueKind.String => !string.IsNullOrEmpty(json.GetString()),
+                _ => true
+            };
         }
 
         /// <summary>
